Connection settings can be built with no usable identity, and the failure is silent or vague. A catalog such as ";=" has no name before its equals sign, yet it is accepted and leaves the data source and key blank. A null connection string goes straight into text helpers, and nothing says which data source was at fault. Both should be refused at construction with argument exceptions that name the data source. Re-initialising an existing instance should also never leave it half updated when processing the string fails. Well-formed catalogs must give the same results as today.

The constructor that takes a catalog and no connection string lets the catalog override the identity. When '=' sits at an index above zero, the text before it, minus a leading ';', becomes DataSource, and Key is recomputed from that. Nothing checks that there is any text there. The index test only proves that something precedes '=', and that something may be just the semicolon that is about to be skipped.

Take ";=". The '=' is at index 1, so the condition holds, the prefix check succeeds, and the present code asks for the part from 1 up to 1. That is empty, so DataSource loses the value the caller passed and Key is rebuilt from nothing. DriverInfo stores its entries in a map under Key and looks them up by a normalized name, so such an entry probably can't be found, and a second one would probably displace the first. The mistake then shows up far from the malformed catalog that caused it.

I want that to fail where the catalog is read. An ArgumentException for the catalog argument fits, with a message that gives the data source the caller passed, the index of '=' and the text up to and including it. For ";=" and a data source called "user", the message says the catalog for data source 'user' has no name before '=' at index 1 and shows ';='. I stop the quoted text at '=' because whatever follows has no bearing on the missing name.

The alternative is to ignore a nameless catalog and keep the original DataSource, which is what already happens when '=' is at index zero. I don't like that here: a leading ';' followed by '=' looks like a named prefix whose name was lost, and falling back would hide it again. A catalog of just "=" stays accepted, because it never enters this branch and may well be a plain separator. A name made only of blanks is refused along with the empty one, since the spaces are stripped when the key is normalized.

Well-formed catalogs must come out unchanged. For ";USER ID=", which DriverInfo passes today, '=' is at index 8 and the name taken from index 1 is "USER ID", both before and after. I take the name once into a local, with the start index chosen by the same prefix check, so the value I test is the very value that gets stored. The call to ByteConverter.Substring keeps its arguments, and Key is still computed from DataSource by Normalize.

The second gap is in the two-argument constructor, where every other constructor ends. It passes the connection string to Initialize and then to StringUtil.RD without looking at it. What a null does there depends on those helpers, but none of them is given the data source, so no failure from them can name it. An ArgumentNullException at the top settles it and includes the data source in its message. I refuse only null, not an empty string: the catalog constructor uses the data source as the connection string, and an empty one can still be replaced by a perfectly good catalog name.

Initialize has a related weakness. It writes Normalized first and only then derives Signature, so if Normalize throws, the object holds the new Normalized beside the old Signature and Original. This matters because Initialize is public, and DbProviderConnectionBuilder calls it on an instance that is already built, with a string from an alias lookup. Working out both values before assigning either keeps the previous identity intact. I don't add a null check there, since that lookup might yield null and whether anything relies on it still has to be checked.

Tests should pin ";=" and "; =" to an ArgumentException whose parameter name is "catalog" and whose message contains the data source. They should also confirm that ";USER ID=" still gives "USER ID" as DataSource, that "=" leaves DataSource as passed, and that a null connection string gives an ArgumentNullException naming the data source. The header comment should mention both refusals too, as it already describes how the constructors fit together.

@@ -3,7 +3,8 @@
  * the connection string used for identity. Every constructor ends in the two-argument one. That
  * constructor calls Initialize to derive Normalized, Signature and the default Key, and sets
  * HasSecret from keywords in the string. Equality compares Signature, and Clone copies every
- * field.
+ * field. A null connection string is rejected, and so is a catalog whose '=' at an index above
+ * zero has no name before it. Both exceptions name the data source.
  */
 namespace Asn1Codec {
 	using System;
@@ -11,7 +12,14 @@
 	using System.Collections.Generic;
 	using System.Data.Common;
 	public partial class ConnectionSettings4 {
+		/// <summary>
+		/// Derives the identity of the connection from the connection string.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The connection string is null.</exception>
 		public ConnectionSettings4(string dataSource, string connectionString) {
+			if (connectionString == null) {
+				throw new ArgumentNullException("connectionString", "No connection string was given for data source '" + dataSource + "'.");
+			}
 			this.DataSource = dataSource;
 			this.Initialize(connectionString);
 			IEnumerable<char> enumerable = StringUtil.RD(connectionString);
@@ -37,9 +45,12 @@
 		public bool Active = true;
 		public void Initialize(string connectionString) {
 			// Normalized is the connection string with all spaces removed, and Signature is
-			// derived from it by Normalize.
-			this.Normalized = ItemCollector2.ReplaceText(connectionString, " ", "", 178, 250);
-			this.Signature = ConnectionSettings4.Normalize(this.Normalized);
+			// derived from it by Normalize. Both are worked out before any field is assigned, so a
+			// string that cannot be processed leaves the instance as it was.
+			string normalized = ItemCollector2.ReplaceText(connectionString, " ", "", 178, 250);
+			string signature = ConnectionSettings4.Normalize(normalized);
+			this.Normalized = normalized;
+			this.Signature = signature;
 			this.Original = connectionString;
 			// Key defaults to Signature only when it is unset. The catalog constructor may replace
 			// it afterwards with a key built from the parsed data source.
@@ -100,17 +111,27 @@
 			((ConnectionSettings4)obj).Active = source.Active;
 			return (ConnectionSettings4)obj;
 		}
+		/// <summary>
+		/// Uses the data source as the connection string. A catalog such as ";NAME=" then supplies
+		/// the name that DataSource and Key are taken from.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The catalog has '=' at an index above zero but only blanks, or nothing, as the name.
+		/// </exception>
 		public ConnectionSettings4(string dataSource, string category, string format, string catalog, string schema) : this(dataSource, category, format, catalog, schema, dataSource) {
 			int num;
 			// When the catalog has '=' at an index above zero, DataSource is replaced by the part
 			// ByteConverter.Substring takes up to that position. A leading ';' is skipped, and Key
 			// is recomputed from the new DataSource.
 			if (!StringUtil.aR(catalog) && (num = ResponseState.FindCharIndex(catalog, '=', 'Ʋ', 'Ǝ')) > 0) {
-				if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(catalog, ";", 481, 457)) {
-					this.DataSource = ByteConverter.Substring(catalog, 1, num);
-				} else {
-					this.DataSource = ByteConverter.Substring(catalog, 0, num);
+				int start = MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(catalog, ";", 481, 457) ? 1 : 0;
+				string name = ByteConverter.Substring(catalog, start, num);
+				// A blank name would give a blank Key, which identifies nothing. The message quotes
+				// the catalog only up to its '='.
+				if (string.IsNullOrWhiteSpace(name)) {
+					throw new ArgumentException("The catalog for data source '" + dataSource + "' has no name before '=' at index " + num + " (found '" + catalog.Substring(0, num + 1) + "').", "catalog");
 				}
+				this.DataSource = name;
 				this.Key = ConnectionSettings4.Normalize(this.DataSource);
 			}
 		}
